The wizard's backup page takes its title font from the user settings, but only once, when the page is constructed. If the headline font setting changes after that, for example through the advanced settings dialog opened from this page, the title keeps the old font while the page claims to show current settings. The title should follow the current headline font whenever the page refreshes its settings.

The constructor assigns labelTitle.Font from FontWizardHeadline straight after InitializeComponent, and the comment there explains that the value comes from the user settings file. RefreshSettings, the method meant to show the user settings, only sets checkBoxRunContinuously.Checked from ContinuousFirstBackup. So the page displays two values from the settings but refreshes only one of them. The handler that opens the settings dialog ends with a call to RefreshSettings under a comment saying it shows the current settings, and for the title that is not true. Whether the dialog offers the headline font for editing still has to be checked, but the page should not depend on that answer.

Suppose the headline font is 14 points when the page is built and 18 points by the time the dialog has closed. Today the title gets 14 points in the constructor, RefreshSettings touches only the checkbox, and the title stays at 14 for as long as this page object lives. With the font read again inside RefreshSettings, the title goes to 18 as soon as the handler reaches that call. If the font is still 14 points after the dialog, the title is assigned an equal font and looks exactly as before.

I want the assignment in one small private method, called by both the constructor and RefreshSettings. Putting it only in the dialog handler would fix that single route and miss a font changed elsewhere before the page is refreshed. The page is probably refreshed on activation too, so RefreshSettings is the natural home. I keep the call in the constructor because the title should have its proper font from the start, as it does now, rather than the designer's font until the first refresh. Calling all of RefreshSettings from the constructor would be wrong: it can raise CheckedChanged, which writes the setting and refreshes the text, and that is too early for a page that is not yet displayed.

The font should be set regardless of whether the checkbox changes. If ContinuousFirstBackup is true before and after the dialog, CheckedChanged does not fire, so hanging the font on that event would miss exactly the case where only the font differs. No comparison is needed before assigning, since the Font setter in Windows Forms already ignores an equal value. The previous font must not be disposed by the page, because it came from the settings object and other pages probably use it as well.

A test should build the page, change FontWizardHeadline, trigger a refresh with the checkbox value unchanged, and expect the title to carry the new font. A second case should leave the font alone and toggle only ContinuousFirstBackup, expecting the checkbox to follow and the title to stay put. Nothing public changes, and the page's entry as CABackupPage = 110 in the index is unaffected.

@@ -19,9 +19,9 @@
     public CABackupPage()
     {
       InitializeComponent();
-      // Set in code rather than in the designer because the font comes from the user settings
-      // file.
-      labelTitle.Font = CyveNix.UserSettings.Settings.FontWizardHeadline;
+      // Only the font is set here, so the title is right from the start. The other settings wait
+      // for RefreshSettings, because changing the checkbox writes the setting back.
+      RefreshHeadlineFont();
     }//constructor
     #endregion
 
@@ -43,10 +43,25 @@
 
     #region private methods
     /// <summary>
-    /// Show the user setiings.
+    /// Show the title in the headline font currently held by the user settings.
+    /// </summary>
+    private void RefreshHeadlineFont()
+    {
+      // Set in code rather than in the designer because the font comes from the user settings
+      // file. The font belongs to the settings, so the previous one is not disposed here.
+      labelTitle.Font = UserSettings.Settings.FontWizardHeadline;
+    }//RefreshHeadlineFont()
+
+    /// <summary>
+    /// Show the user settings: the headline font of the title and the state of the
+    /// checkBoxRunContinuously.
     /// </summary>
     private void RefreshSettings()
     {
+      // Done on its own, not from CheckedChanged, because the font can change while the
+      // checkbox keeps its state.
+      RefreshHeadlineFont();
+
       // Changing Checked here raises CheckedChanged, which writes the same value back and
       // refreshes the text.
       checkBoxRunContinuously.Checked = UserSettings.Settings.ContinuousFirstBackup;
@@ -114,7 +129,7 @@
         }
       }//using
 
-      //refresh to show current settings
+      //refresh to show current settings, including the headline font
       RefreshSettings();
 
       //DONT SET helpTopic HERE BECAUSE THEN QUESTION MARK WILL KILL THIS
